The tree view has two recursive walks, one that subscribes to every node's PropertyChanged and one that unsubscribes, and they repeat the same traversal. Any future fix to how the tree is walked must be made twice. The traversal should exist once, with subscribing and unsubscribing behaving as today.

RemoveNodeEventHandlers and AddNodeEventHandlers are line-for-line copies except for one operator. Each checks the list for null, loops over it as ItemFolderTreeNode, changes the PropertyChanged subscription, and recurses into child.Children. Each also has its own try/catch that reports under its own name. The ItemsSource setter calls both, and Node_PropertyChanged calls both around CheckNode. The traversal is the shared part, and it should live in one place.

I will pull the walk into a static ForEachNode(IList, Action<ItemFolderTreeNode>). It keeps the null-list skip and the pre-order visit, first the node and then its Children. The two existing methods stay under the same names and signatures, so the setter and the property-changed handler need no change. Each keeps its try/catch with the same Helper.ShowError text and passes a lambda that does only the -= or the +=. I considered merging them into one method with a bool attach flag. I rejected it because one error text would have to replace the two distinct ones, and the call sites would become less readable. I am leaving CalcCheckedNodes and CheckChildrenNodes alone. They walk the tree without a null check, so moving them onto the helper would quietly change what happens with a null Children.

The traversal order is the same. For a root R with children A and B, where A has child C, both versions visit R, A, C, B and subscribe or unsubscribe each exactly once. An empty or null ItemsSource still does nothing. Unsubscribing with a fresh PropertyChangedEventHandler inside a lambda still removes the earlier subscription, because delegate equality compares target and method. Error handling differs in one case. Today an exception deep in the tree is caught by the innermost recursive call, and the outer loops go on. Now it propagates out of the helper and is reported once by the outer method, and the rest of the walk is skipped. A += or -= on a typed node should not throw, so I accept this.

A test should assign a tree to ItemsSource and toggle IsChecked on a nested node. CheckedChanges should fire exactly once and descendants should be updated. Then it should assign a new tree, toggle a node of the old tree, and confirm that no event arrives.

@@ -77,20 +77,29 @@
         }
 
         /// <summary>
+        /// Calls the action on each node of the list and, recursively, on each node of its
+        /// Children, parent before children. A null list is skipped.
+        /// </summary>
+        private static void ForEachNode(IList list, Action<ItemFolderTreeNode> action)
+        {
+            if (list != null)
+            {
+                foreach (ItemFolderTreeNode child in list)
+                {
+                    action(child);
+                    ForEachNode(child.Children, action);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes each node of the list and, recursively, each node of its Children.
         /// </summary>
         private void RemoveNodeEventHandlers(IList list)
         {
             try
             {
-                if (list != null)
-                {
-                    foreach (ItemFolderTreeNode child in list)
-                    {
-                        child.PropertyChanged -= new PropertyChangedEventHandler(Node_PropertyChanged);
-                        RemoveNodeEventHandlers(child.Children);
-                    }
-                }
+                ForEachNode(list, node => { node.PropertyChanged -= new PropertyChangedEventHandler(Node_PropertyChanged); });
             }
             catch (Exception exception)
             {
@@ -106,14 +115,7 @@
         {
             try
             {
-                if (list != null)
-                {
-                    foreach (ItemFolderTreeNode child in list)
-                    {
-                        child.PropertyChanged += new PropertyChangedEventHandler(Node_PropertyChanged);
-                        AddNodeEventHandlers(child.Children);
-                    }
-                }
+                ForEachNode(list, node => { node.PropertyChanged += new PropertyChangedEventHandler(Node_PropertyChanged); });
             }
             catch (Exception exception)
             {
